The lab head cannot be textured. Every vertex of the skull and ears carries the same zero texture coordinate, so any image put on the material shows as one flat colour. Give the built head a usable unwrap: the face upright and centred in the image, the join at the back of the head, no smear where the surface closes on itself, and a separate area for each ear. The layout should not depend on the requested resolution. Shape, smooth shading and the head/ear marker in the second coordinate set must stay as they are; a somewhat higher vertex count is acceptable.

The gap sits in `Add`. It is the one helper that writes vertices here, and it pushes `Vector2.Zero` into `m.U` for each of them, while `m.U2` gets a useful value, the `part` number, which is 0 for the head and 1 for the ears. With all texture coordinates equal, a texture lookup returns one texel for the entire head. Nothing about the shape prevents an unwrap; the builder already knows a column and a ring for every vertex when it calls `Add`.

Just passing the column and ring through is not enough, because the mesh is closed. `Idx` wraps the column with a modulo on `nC`, so the last column shares its vertices with column 0. Take `nC` = 8, the smallest count the builder allows. The last strip of quads would run from u = 0.875 back to u = 0, squeezing nearly the whole image, mirrored, into one strip. A texture seam needs two vertices at one position with different coordinates, so each ring has to hold `nC + 1` of them.

Where that seam falls matters too. Today column 0 has angle 0, where the cosine is 1, and the bumps fade in on a positive cosine: column 0 is the middle of the face. A seam there would run down the nose. I want the columns to start at the back, so that the face lands in the middle of the image and the join is opposite it.

I do this by renumbering, not by adding half a turn to the angle. With `half = nC / 2`, the column used for the angle becomes `(ci + nC - half) % nC`. The set of angles is exactly today's set, only visited in another order, so every position is one the head already has. Adding half a turn would move the vertices whenever `nC` is odd, and the face would lose its centre column. The modulo also gives both seam columns the same integer, so their positions agree to the bit and no crack can open.

Concretely, with `nC` = 8 the present loop emits angles 0, 45 and so on up to 315 degrees, all with coordinate (0, 0). In the new loop `ci` = 0 maps to column 4, 180 degrees, at u = 0; `ci` = 4 maps to column 0, the face, at u = 0.5; and `ci` = 8 maps to column 4 again at u = 1. The strip that closes the head now runs from 0.875 to 1 like any other.

An odd `nC` needs a little care, since `(int)(p.Cols * res)` can give one. With `nC` = 9, `half` is 4, and a plain `ci / nC` would put the face at 0.444. The face would then slide across the image when the resolution changes. `TexU` therefore spaces the columns evenly from each edge to the face: steps of 0.125 on one side and 0.1 on the other for nine columns, with the face at exactly 0.5. The slight difference in stretch is a better bargain than a drifting face.

For the vertical direction I use `1 - tMod`, so the crown is at the top of the image and the chin at the bottom. Height `hT` is the obvious alternative, but the rings follow a cosine in height, and near the crown the surface is almost level. Mapping by height would give that whole cap a sliver of the image. The ring fraction behaves like latitude on a rounded form, and a given fraction always falls at the same height whatever `nR` is, so the layout holds across resolutions.

The poles are the other place where a shared vertex does harm. Today each pole is a single vertex used by every fan triangle, and it could carry only one u, so all but a few triangles would be twisted towards it. I give each pole `nC` coincident vertices, one per fan triangle, with u taken half a column on. For eight columns they run from 0.0625 to 0.9375. The fans then use `Idx(0, ci)` and `Idx(nR, ci)` in place of index 0.

Splitting vertices would break the shading if I stopped there. `Emit` accumulates face normals per index, so the two seam columns would each see only the triangles on their own side and a crease would show down the back; the poles would turn into little faceted cones. So I record pairs of copy and source while building. After accumulation each copy's sum goes into its source, the existing loop normalises, and the result is copied back. The source ends up with the same contributions that the shared vertex collects today, apart from the order of the additions.

Merging by comparing positions in a dictionary would need no bookkeeping, but I prefer explicit pairs. The ear ellipsoid has a full row of nearly coincident vertices at each pole, and whether rounding makes them equal depends on centre and radii. Their normals are separate today, and a position lookup could join some of them and not others. With pairs I join just the seam on the ears, and their tips shade as they do now.

The ears need their own space, or they would be painted with whatever lies beneath them on the face. The head takes the full width and the top 0.78 of the sheet, so its back edges still meet under a repeating texture. Each ear gets a patch 0.48 wide and 0.18 high in the strip starting at 0.81, with gaps between patches against bleeding. The ear at +y goes on the right, matching the side on which it appears to someone looking at the face with z up.

Each ear's seam belongs on the side turned to the head. With 14 columns that direction falls between two of them, at 10.5 for the +y ear and 3.5 for the other. I start at column 10 and column 4, which are mirror images, so the two patches mirror each other as well and the outward side lies within half a column of the patch centre. Again only the start moves, not the set of angles. The ear tips keep a plain per-column u, which shears the smallest triangles slightly; at that size I accept it.

The callers are one figure that turns the result into a mesh and one table that stores it as a part, at full or half resolution. The signature of `Build` does not change, so both compile as they are. What they notice is filled coordinates and more vertices: an 8 by 8 head goes from 58 to 79, and each ear from 154 to 165, while the triangles stay the same. A material that already samples a texture here will begin to show it, and it still has to be checked that nothing downstream assumes the old vertex count or order.

A test should build the same head at full and half resolution and check that every coordinate lies in 0 to 1, that the frontmost column is at u = 0.5 for even and odd `nC`, and that no triangle's u range on the head exceeds about one column step. It should also check that the two seam columns of a ring have equal positions and equal normals, that all vertices of a head pole share one normal, and that vertices with `part` 1 stay inside the ear patches. Those pin the unwrap and the unchanged shading together.

@@ -9,7 +9,15 @@
 /// the face side (brow, nose, chin), and ears as ellipsoids.
 public static class LabHead
 {
-    /// Build the head as mesh data.  [res] scales the resolution.
+    /// The texture sheet, with v running down the image.  The head takes the full width, so its
+    /// back seam meets itself across the left and right edges.  The ears share the strip beneath
+    /// it, one patch each, with a gap around them against bleeding.
+    static readonly Rect2 HeadPatch = new(0f, 0f, 1f, 0.78f);
+    static readonly Rect2 EarPatchNeg = new(0.01f, 0.81f, 0.48f, 0.18f);   // the ear at -y
+    static readonly Rect2 EarPatchPos = new(0.51f, 0.81f, 0.48f, 0.18f);   // the ear at +y
+
+    /// Build the head as mesh data.  [res] scales the resolution.  The texture coordinates put
+    /// the middle of the face at u = 0.5 with the crown up, at any resolution.
     public static LabMeshData Build(HeadP p, float R, float res = 1f)
     {
         var m = new LabMeshData();
@@ -20,9 +28,16 @@
         float pow = 2f / p.Exp, zMid = (rings[0][0] + rings[^1][0]) * 0.5f;
         Vector3 anchor = new Vector3(0, 0, zMid) * R;          // the head's centre
         int first = m.Count;
-        // The two poles sit at the ends of the block and ring vertices wrap around modulo nC, so
-        // column nC maps back to column 0.
-        int Idx(int ch, int ci) => ch == 0 ? first : ch == nR ? first + 1 + (nR - 1) * nC : first + 1 + (ch - 1) * nC + ((ci % nC) + nC) % nC;
+        // Column [half] is the middle of the face, and columns 0 and nC meet at the back of the
+        // head, where the texture seam runs.
+        int half = nC / 2;
+        // A ring has nC + 1 vertices, both seam columns included.  A pole has nC, one for each
+        // triangle of its fan.
+        int Idx(int ch, int ci) => ch == 0 ? first + ci : first + nC + (ch - 1) * (nC + 1) + ci;
+        // Even steps from either edge to the face, which keeps the face at 0.5 for an odd nC too.
+        float TexU(float col) => col <= half ? 0.5f * col / half : 0.5f + 0.5f * (col - half) / (nC - half);
+        // Vertices that share a place but not a texture coordinate, as (copy, source).
+        var welds = new List<(int, int)>();
         for (var ch = 0; ch <= nR; ch++)
         {
             // Cosine spacing over the head's length: rings cluster at the chin and the crown.
@@ -36,12 +51,19 @@
             float cz = (xch - cch) * 0.5f, hw = MathF.Max(0f, (xch + cch) * 0.5f);
             if (ch == 0 || ch == nR)
             {
-                Add(m, new Vector3(cz, 0, hT) * R, 0f);
+                for (var ci = 0; ci < nC; ci++)
+                {
+                    // Half a column on, so the tip of each fan triangle is centred over its base.
+                    Add(m, new Vector3(cz, 0, hT) * R, At(HeadPatch, TexU(ci + 0.5f), 1f - tMod), 0f);
+                    if (ci > 0) welds.Add((Idx(ch, ci), Idx(ch, 0)));
+                }
                 continue;
             }
-            for (var ci = 0; ci < nC; ci++)
-            {
-                float a = Mathf.Tau * ci / nC, s = MathF.Cos(a), u = MathF.Sin(a);
+            for (var ci = 0; ci <= nC; ci++)
+            {
+                // Both seam columns come out at the same angle, so their positions agree exactly.
+                int col = (ci + nC - half) % nC;
+                float a = Mathf.Tau * col / nC, s = MathF.Cos(a), u = MathF.Sin(a);
                 float v = cz + hw * MathF.Sign(s) * MathF.Pow(MathF.Abs(s), pow);
                 float uu = bump * MathF.Sign(u) * MathF.Pow(MathF.Abs(u), pow);
                 // Bumps fade in over cos between 0.15 and 0.55, so they are only embossed on the
@@ -49,15 +71,18 @@
                 float faceF = Smooth(0.15f, 0.55f, s);
                 if (faceF > 0 && p.Bumps != null)
                     foreach (var b in p.Bumps) v += faceF * Bump(b, uu, hT);
-                Add(m, new Vector3(v, uu, hT) * R, 0f);
-            }
+                // The ring fraction acts as a latitude, so the flat crown keeps its share of the
+                // image.
+                Add(m, new Vector3(v, uu, hT) * R, At(HeadPatch, TexU(ci), 1f - tMod), 0f);
+            }
+            welds.Add((Idx(ch, nC), Idx(ch, 0)));
         }
         var tris = new List<(int, int, int)>();
         for (var ci = 0; ci < nC; ci++)
         {
             // These two fans close the chin and crown poles.
-            tris.Add((Idx(0, 0), Idx(1, ci + 1), Idx(1, ci)));
-            tris.Add((Idx(nR, 0), Idx(nR - 1, ci), Idx(nR - 1, ci + 1)));
+            tris.Add((Idx(0, ci), Idx(1, ci + 1), Idx(1, ci)));
+            tris.Add((Idx(nR, ci), Idx(nR - 1, ci), Idx(nR - 1, ci + 1)));
         }
         for (var ch = 1; ch < nR - 1; ch++)
             for (var ci = 0; ci < nC; ci++)
@@ -65,7 +90,7 @@
                 int a = Idx(ch, ci), b = Idx(ch, ci + 1), c = Idx(ch + 1, ci), d = Idx(ch + 1, ci + 1);
                 tris.Add((a, c, d)); tris.Add((a, d, b));
             }
-        Emit(m, tris, anchor, first);
+        Emit(m, tris, welds, anchor, first);
         // Ears: one ellipsoid on each side, mirrored in y.  [Ear] is centre, radii and
         // yaw in degrees.
         for (var side = -1; side <= 1; side += 2)
@@ -74,15 +99,23 @@
             var basis = new Basis(Vector3.Back, yaw);
             var centre = new Vector3(p.Ear[0], p.Ear[1] * side, p.Ear[2]);
             var radii = new Vector3(p.Ear[3], p.Ear[4], p.Ear[5]);
-            Ellipsoid(m, basis, centre * R, radii * R, 14, 10);
+            // The ear's texture seam starts at the column nearest the head, mirrored between the
+            // sides like the ear itself.
+            const int seg = 14;
+            int seam = side > 0 ? seg * 3 / 4 : seg - seg * 3 / 4;
+            Ellipsoid(m, basis, centre * R, radii * R, seg, 10, seam, side > 0 ? EarPatchPos : EarPatchNeg);
         }
         return m;
     }
 
-    static void Add(LabMeshData m, Vector3 v, float part) { m.V.Add(v); m.N.Add(Vector3.Zero); m.U.Add(Vector2.Zero); m.U2.Add(new Vector2(part, 0)); }
-
-    /// Outward vertex normals (area-weighted), and triangles wound to face outward.
-    static void Emit(LabMeshData m, List<(int, int, int)> tris, Vector3 pivot, int from)
+    static void Add(LabMeshData m, Vector3 v, Vector2 uv, float part) { m.V.Add(v); m.N.Add(Vector3.Zero); m.U.Add(uv); m.U2.Add(new Vector2(part, 0)); }
+
+    /// A point of a sheet patch, from (0, 0) at its top left to (1, 1) at its bottom right.
+    static Vector2 At(Rect2 patch, float u, float v) => patch.Position + patch.Size * new Vector2(u, v);
+
+    /// Outward vertex normals (area-weighted), and triangles wound to face outward.  [welds]
+    /// pairs a copy with its source vertex; both get the normal of the joined surface.
+    static void Emit(LabMeshData m, List<(int, int, int)> tris, List<(int, int)> welds, Vector3 pivot, int from)
     {
         foreach (var (a0, b0, c0) in tris)
         {
@@ -97,31 +130,39 @@
             // normal; changing this sign turns every shading normal around.
             m.N[a] -= n; m.N[b] -= n; m.N[c] -= n;
         }
+        // Each source collects what its copies gathered, and hands the finished normal back, so
+        // the shading runs smoothly across a texture seam.
+        foreach (var (copy, src) in welds) m.N[src] += m.N[copy];
         for (var v = from; v < m.Count; v++) m.N[v] = m.N[v].LengthSquared() > 1e-20f ? m.N[v].Normalized() : Vector3.Up;
-    }
-
-    static void Ellipsoid(LabMeshData m, Basis b, Vector3 c, Vector3 r, int seg, int rings)
-    {
-        int first = m.Count;
+        foreach (var (copy, src) in welds) m.N[copy] = m.N[src];
+    }
+
+    /// An ellipsoid unwrapped into [patch], with its texture seam at column [seam] of [seg].
+    static void Ellipsoid(LabMeshData m, Basis b, Vector3 c, Vector3 r, int seg, int rings, int seam, Rect2 patch)
+    {
+        int first = m.Count, row = seg + 1;                    // both seam columns are in a row
+        var welds = new List<(int, int)>();
         for (var i = 0; i <= rings; i++)                       // pole to pole
         {
             float t = -Mathf.Pi / 2 + Mathf.Pi * i / rings;
-            for (var j = 0; j < seg; j++)
-            {
-                float u = Mathf.Tau * j / seg;
+            for (var j = 0; j <= seg; j++)
+            {
+                float u = Mathf.Tau * ((j + seam) % seg) / seg;
                 Vector3 d = new(MathF.Cos(t) * MathF.Cos(u), MathF.Cos(t) * MathF.Sin(u), MathF.Sin(t));
-                Add(m, c + b * new Vector3(d.X * r.X, d.Y * r.Y, d.Z * r.Z), 1f);
-            }
+                Vector2 uv = At(patch, (float)j / seg, 1f - (float)i / rings);
+                Add(m, c + b * new Vector3(d.X * r.X, d.Y * r.Y, d.Z * r.Z), uv, 1f);
+            }
+            welds.Add((first + i * row + seg, first + i * row));
         }
         var tris = new List<(int, int, int)>();
         for (var i = 0; i < rings; i++)
             for (var j = 0; j < seg; j++)
             {
-                int a = first + i * seg + j, bb2 = first + i * seg + (j + 1) % seg;
-                int cc = a + seg, d = bb2 + seg;
+                int a = first + i * row + j, bb2 = a + 1;
+                int cc = a + row, d = bb2 + row;
                 tris.Add((a, cc, d)); tris.Add((a, d, bb2));
             }
-        Emit(m, tris, c, first);
+        Emit(m, tris, welds, c, first);
     }
 
     /// Gaussian emboss, mirrored across the centre when [sym] is set, with separate
